Expanding an abbreviation typed on an indented line throws away the indentation. The whole line is replaced by the generated markup starting at column 0, so it has to be re-indented by hand. The expansion should keep the line's leading spaces or tabs, on every line it produces.

The command handler reads the whole caret line and passes `line.Trim()` to `Html.Generate`. It then replaces columns 0 through `lenOfLine` with the result. The trim is needed so the generator sees a clean abbreviation. But nothing puts the stripped leading whitespace back, so the markup always starts at column 0. The comment on the call already admits this: whitespace is trimmed, yet the whole original line is replaced. In a nested template, where abbreviations are usually typed, the result ends up misaligned every time.

I considered replacing from the first non-blank column instead of from 0. That only fixes the first line of the output. The generated markup probably spans several lines, and those would still start flush left. So the cleaner fix is to capture the leading run of spaces and tabs, put it before the output, and put it after every "\n" inside the output. Splitting on "\n" alone covers both "\n" and "\r\n" endings, because the "\r" stays before the inserted indent. The replacement range stays 0 to `lenOfLine`, so the buffer call itself does not change. A small private static helper returns the leading whitespace. It counts only ' ' and '\t', matching what an editor indent consists of.

Edge cases:
- If the line has no indentation, the helper returns an empty string and the output is used exactly as today.
- The capture sits inside the existing try, so a failure there still leaves the buffer untouched, as the current catch does.
- If the generator ended its output with a newline, that final line would carry a dangling indent. This is harmless whitespace, but a test should note it.

Tests should pin down three cases: a space-indented line, a tab-indented line, and an unindented line whose output must be byte-for-byte unchanged.

Example: for the line "    div" the generator receives "div" in both versions. Today the markup is written starting at column 0. With the helper, "    " is prefixed and follows each newline, so every output line starts at column 4. For "\tul>li" each output line now begins with a tab instead of starting at column 0.

@@ -107,6 +107,18 @@
         private void OptionsCallback(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Returns the run of spaces and tabs at the start of the line, so the expansion can keep
+        /// the indentation the abbreviation was typed at.
+        /// </summary>
+        private static string GetLeadingWhitespace(string line)
+        {
+            int i = 0;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+                i++;
+            return line.Substring(0, i);
+        }
         /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
@@ -146,9 +158,13 @@
                                 shortCuts = ShortCutOptions.ShortCuts.Select(o => new ZenShortcut() {ShortCutName = o.Split('|')[0], ZenCode = o.Split('|')[1]})
                                     .ToList();
                             }
-                            // Surrounding whitespace is trimmed before expansion, yet the whole
-                            // original line is replaced.
+                            // Surrounding whitespace is trimmed before expansion; the leading
+                            // indentation is put back in front of every line of the result, so the
+                            // expansion stays at the level the abbreviation was typed at.
+                            string indent = GetLeadingWhitespace(line);
                             var output = Html.Generate(line.Trim(), Options.QuoteStyle, shortCuts);
+                            if (indent.Length > 0)
+                                output = indent + output.Replace("\n", "\n" + indent);
                             // Replaces columns 0 to lenOfLine of the caret line. Any exception
                             // above skips this and leaves the buffer untouched.
                             currentView.ReplaceTextOnLine(caretX, 0, lenOfLine, output, output.Length);
